The inventory dialog has no way for code to pick a tab or ask which one is showing. Only a click on a tab button can switch tabs. Callers need to open a specific tab, such as jumping to a category after an action, and to query the current tab safely.

Today the only path into OnToggleValueChanged is the listener that CreateTab attaches to each button's Toggle. That listener captures the tab's index. A caller holding the dialog has no public way to move to another tab after Setup. The only choice is isInitialTab in the args, which means rebuilding every tab through Setup. activeTabIndex is private as well, so nothing outside can tell which content is up.

I want to select a tab by turning its toggle on, the same way a click does, rather than writing activeTabIndex and calling OnShow directly. Going through the toggle keeps one path for every switch. The toggle group turns the old button off, each change runs RefreshTab through the existing listener, and OnToggleValueChanged updates activeTabIndex and shows the new content. Setting the field directly would leave the buttons showing the old tab. The new method takes an index into tabControllers, which is the same position the listeners capture. It ignores any index outside that list and returns false. Otherwise it returns whether that tab is now the active one.

For the query, the raw field is misleading. With zero valid tabs, SetupTabsFromArgs still leaves activeTabIndex at 0 while the lists are empty. OnShow guards against this with a range check against inventoryControllers.Count. I apply the same check in the read-only property and return -1 when it fails, so callers never get an index they cannot use.

Take three valid tabs with the first marked initial. Today only a click can leave index 0. With the change, SelectTab(2) turns tab 2's toggle on and the group turns tab 0 off. The listeners then refresh both buttons, and OnToggleValueChanged sets activeTabIndex to 2 and calls OnShow on that content. The call returns true and ActiveTabIndex reads 2. SelectTab(5) and SelectTab(-1) return false and change nothing. Selecting the tab that is already on fires no event and returns true. With an empty tab list, ActiveTabIndex reports -1 instead of 0. Tests should check these cases and confirm that existing clicks behave exactly as before.

@@ -52,6 +52,14 @@
     /// </summary>
     private int activeTabIndex = -1;
 
+    /// <summary>
+    /// Index of the tab whose content is selected, or -1 when there is no such tab.
+    /// </summary>
+    public int ActiveTabIndex
+    {
+        get { return (0 <= activeTabIndex && activeTabIndex < inventoryControllers.Count) ? activeTabIndex : -1; }
+    }
+
     public override void Setup(params object[] args)
 	{
 		GameObject parent = args[0] as GameObject;
@@ -107,6 +115,22 @@
 		base.OnPop();
 	}
     
+	/// <summary>
+	/// Switches to the tab at index, as a click on its button would. Out-of-range indexes are
+	/// ignored. Returns true if that tab is the active one afterwards.
+	/// </summary>
+	public bool SelectTab(int index)
+	{
+		if (index < 0 || index >= tabControllers.Count)
+		{
+			return false;
+		}
+
+		// Turning the toggle on lets the group and the tab's listener do the switch.
+		tabControllers[index].tab.isOn = true;
+		return activeTabIndex == index;
+	}
+
 	private void SetupTabsFromArgs(InventoryDialogTabArgs[] argList)
 	{
 		// Old buttons and views are removed before the new ones are created, so Setup can run
